The start context is meant to be a fixed snapshot of what a run began with, yet the patron ids, tax slots and active perk ids it hands out are its own live arrays. Anyone who reads one can overwrite an element, and every later reader then sees the altered start, which could end up in the recorded run. Once built, a context must keep reporting the same three lists whatever readers do with what they receive. Existing array-based reads must keep compiling and give the same values, and code that only walks a list should be able to avoid copying it.

The header comment calls the start types immutable values and says the context snapshots its inputs. The constructor does half of that job. It runs ToArray on each incoming sequence, so a caller who later changes the list it passed in cannot affect the context. What it does not do is protect the snapshot from the other side, where it is read.

The cause is the shape of the three properties. PatronIds, TaxSlots and ActivePerkIdsAtStart are get-only, which stops anyone replacing the array, but an array's elements stay writable by whoever holds the reference. Each getter returns the one array the context stores, so every reader shares it with every other reader and with the context itself.

A small case shows it. I build a context with the patron ids "a" and "b", then some code runs context.PatronIds[0] = "x". Today the next read of PatronIds gives "x" and "b", and nothing signals that the start has been rewritten. With the new behaviour the write lands in a copy that only that reader holds, and the next read still gives "a" and "b".

The tax slots look safer than they are. RunStartTaxSlot is a readonly struct, so nobody can flip ConfiguredEnabled on an existing value, and the comment above it concludes that an element of the array cannot change after construction. That does not follow. Assigning a whole new RunStartTaxSlot to context.TaxSlots[0] is legal and replaces the element in the shared array. The struct protects a slot value, while only the context can protect the list, so that comment has to be rewritten along with the code.

This matters because of what the context is for. The recording service reads these lists while it checks a start and builds the run record, and it already clones PatronIds before putting them in the record. That habit is sensible, but the guarantee should not depend on every reader remembering it. A snapshot type is the natural owner of the rule that its contents stay put.

The obvious alternative is to change the three properties to a read-only list type outright. I decide against that because the service casts the result of PatronIds.Clone() to a string array and uses Length on the other two. A read-only list interface has neither member, so existing code would stop compiling. The array types and property names therefore stay, and each read returns a fresh copy.

Copying on every read has a cost I want to be honest about. The service loops over ActivePerkIdsAtStart and TaxSlots with an index, testing Length in the loop condition and, for perks, indexing the property in the body. With four perks the condition runs five times and the body four, so that loop alone makes nine copies of a four-element array. A run start is probably rare and the lists are probably short, so this is tolerable, but it is a poor pattern to leave as the only option.

That is why I also want a read-only view beside each array property. A view is created once in the constructor, lies over the private array and never copies, so a loop can test Count and index it as often as it likes. The existing loops keep working as they are and can move to the views separately.

The view has to be a real wrapper. An array can be assigned directly to IReadOnlyList, which would look tidy, but a reader could cast it back to the array type and write through it, bringing the same hole back in a less visible form. Array.AsReadOnly returns a wrapping collection that does not expose the array and refuses writes. It lives in System, which is already imported, and IReadOnlyList comes from System.Collections.Generic, also imported, so no new using is needed.

Nulls and empties keep their present treatment. A null sequence still becomes an empty array, so none of the properties or views is ever null, and leaving out the optional perk argument still yields an empty list. For an empty list I return the stored array itself, because a zero-length array has no element to write to and a clone would protect nothing. The sequences are also still enumerated in the same order, patrons first, then tax slots, then perks, which matters only if a caller passes a lazy sequence with side effects.

The rule about nulls currently appears three times in the constructor as the same expression. Since the copy-in and copy-out steps now form a pair, I prefer two small private helpers, one that takes the snapshot and one that hands out a copy. Then the policy is stated once for each direction. They stay inside the context because nothing else here holds a list.

There is one difference a caller could notice beyond the fix. Two reads of a non-empty property no longer return the same array reference, so a reference comparison between them becomes false, and code that deliberately wrote into the context through the array would find its write ignored. I consider the second use wrong by the type's own description. It is still worth searching the remaining consumers for an element assignment before relying on that.

Tests should pin both directions. One builds a context from a list, changes that list, and checks that the properties and views still show the original values. Another writes into the array returned by each of the three properties and checks that a second read and the matching view are unaffected, with the tax slot case replacing a whole slot and not only reading its fields. A third passes null for all three sequences and expects empty arrays and views with a Count of zero.

I would add a check that the views cannot be turned back into arrays, for example that PatronIdsView is not a string array, since that is the detail a later simplification is most likely to undo. The rest is wording: the header, the tax slot comment and the constructor comment each describe where the immutability comes from, and they should say that it rests on the context keeping its arrays private, not on the struct or on ToArray alone.

@@ -2,9 +2,10 @@
  * Provides the types used when a run starts being recorded. It has a progress store whose every
  * method throws InvalidOperationException, so any path needing eligible-run statistics fails until
  * a real store is configured. It also has an exception that carries a start-failure kind, and
- * immutable values describing a start. RunStartContext snapshots the start inputs, RunStartReceipt
- * holds the identifiers and revision assigned to the new run, and RunRecordingSession pairs a
- * runtime generation with an epoch, both of which must be positive.
+ * immutable values describing a start. RunStartContext snapshots the start inputs and keeps its
+ * lists private, handing them out only as array copies or read-only views, so no reader can alter
+ * a recorded start. RunStartReceipt holds the identifiers and revision assigned to the new run, and
+ * RunRecordingSession pairs a runtime generation with an epoch, both of which must be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Being a readonly struct, each element of a context's TaxSlots array is an independent copy
-    /// that cannot change after construction.
+    /// Being a readonly struct, a slot value cannot change after construction. That alone does not
+    /// stop an array element from being replaced by another slot, so RunStartContext keeps its slot
+    /// array private and hands out copies or a read-only view.
     /// </summary>
     internal readonly struct RunStartTaxSlot
     {
@@ -70,8 +72,19 @@
         }
     }
 
+    /// <summary>
+    /// The start inputs as they were when the context was built. The three lists leave the context
+    /// only as copies or read-only views, so nothing one reader does with a list can change what
+    /// another reader sees.
+    /// </summary>
     internal sealed class RunStartContext
     {
+        private readonly string[] _patronIds;
+
+        private readonly RunStartTaxSlot[] _taxSlots;
+
+        private readonly string[] _activePerkIdsAtStart;
+
         internal string WriterAppVersion { get; }
 
         internal string BuildVariant { get; }
@@ -88,13 +101,43 @@
         /// </summary>
         internal long? AttemptNumberAtStart { get; }
 
-        internal string[] PatronIds { get; }
-
-        internal RunStartTaxSlot[] TaxSlots { get; }
+        /// <summary>
+        /// A copy the reader may write to without changing the context. Every read copies, so use
+        /// PatronIdsView to walk the ids.
+        /// </summary>
+        internal string[] PatronIds => CopyOf(_patronIds);
+
+        /// <summary>
+        /// A read-only view of the patron ids in the order they were supplied. Reading it never
+        /// copies the list.
+        /// </summary>
+        internal IReadOnlyList<string> PatronIdsView { get; }
+
+        /// <summary>
+        /// A copy the reader may write to without changing the context. Every read copies, so use
+        /// TaxSlotsView to walk the slots.
+        /// </summary>
+        internal RunStartTaxSlot[] TaxSlots => CopyOf(_taxSlots);
+
+        /// <summary>
+        /// A read-only view of the tax slots in the order they were supplied, which need not be
+        /// the order of their SlotIndex values. Reading it never copies the list.
+        /// </summary>
+        internal IReadOnlyList<RunStartTaxSlot> TaxSlotsView { get; }
 
         internal bool CountsForStatistics { get; }
 
-        internal string[] ActivePerkIdsAtStart { get; }
+        /// <summary>
+        /// A copy the reader may write to without changing the context. Every read copies, so use
+        /// ActivePerkIdsAtStartView to walk the ids.
+        /// </summary>
+        internal string[] ActivePerkIdsAtStart => CopyOf(_activePerkIdsAtStart);
+
+        /// <summary>
+        /// A read-only view of the active perk ids in the order they were supplied. Reading it
+        /// never copies the list.
+        /// </summary>
+        internal IReadOnlyList<string> ActivePerkIdsAtStartView { get; }
 
         internal RunStartContext(
             string writerAppVersion,
@@ -114,13 +157,34 @@
             DifficultyId = difficultyId;
             SpecialMissionId = specialMissionId;
             AttemptNumberAtStart = attemptNumberAtStart;
-            // A null sequence becomes an empty array, so these array properties are never null,
-            // and ToArray snapshots the caller's sequence so later changes to it do not reach the
-            // context.
-            PatronIds = patronIds?.ToArray() ?? Array.Empty<string>();
-            TaxSlots = taxSlots?.ToArray() ?? Array.Empty<RunStartTaxSlot>();
+            // Each view wraps the private snapshot without copying it again. The wrapper matters:
+            // an array exposed directly as IReadOnlyList could be cast back and written to.
+            _patronIds = SnapshotOf(patronIds);
+            PatronIdsView = Array.AsReadOnly(_patronIds);
+            _taxSlots = SnapshotOf(taxSlots);
+            TaxSlotsView = Array.AsReadOnly(_taxSlots);
             CountsForStatistics = countsForStatistics;
-            ActivePerkIdsAtStart = activePerkIdsAtStart?.ToArray() ?? Array.Empty<string>();
+            _activePerkIdsAtStart = SnapshotOf(activePerkIdsAtStart);
+            ActivePerkIdsAtStartView = Array.AsReadOnly(_activePerkIdsAtStart);
+        }
+
+        /// <summary>
+        /// Takes the context's own copy of a supplied sequence, so later changes to that sequence
+        /// do not reach the context. A null sequence becomes an empty array, so the lists are never
+        /// null.
+        /// </summary>
+        private static T[] SnapshotOf<T>(IEnumerable<T> source)
+        {
+            return source?.ToArray() ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Copies a private list for a reader. An empty array has no element to write to, so it is
+        /// handed out as it is.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] items)
+        {
+            return items.Length == 0 ? items : (T[])items.Clone();
         }
     }
 
